Homing rockets steer at the spot where the target car is at that moment, so against a car crossing their path they always turn late, trail behind it and often miss. They should steer toward where the car will be when they reach it, within limits that can be tuned on the prefab. A sudden jump in the car's position, or a car in the air, must not throw the rocket off. Whether a reused rocket keeps chasing must depend only on the car of its current shot. Launch facing, turn limit, flight speed and chasing a parked car stay as they are.

The steering in DoBulletFixedUpdate builds its wanted rotation from targetCollider.bounds.center minus trans.position, then turns toward it by at most m_rotProjectile degrees. That is pure pursuit: the rocket points at where the car is now. For a parked car this is ideal. For a car that drives across the line of flight, the wanted heading is out of date as soon as it is computed, and the rocket bends into a tail chase.

The speeds make this matter. The velocity is set each step to the facing times speed divided by five, so a speed of 50 is only 10 units per second. A car can plausibly come close to that or exceed it, and a pursuer with little or no speed advantage cannot afford to spend its flight behind the target. Raising speed or m_rotProjectile would hide the problem at the price of changing how the weapon feels, so I want to change what the rocket aims at and leave both numbers alone.

The natural aim point is where rocket and car meet if the car keeps its present velocity. With d as the vector to the car, v as its velocity and s as the rocket's speed, I need the smallest positive t for which the length of d plus v times t equals s times t. That is a quadratic, and with half coefficients the wanted root is always (-b - sqrt(b² - ac)) / a. When the rocket is faster, a is negative and this is the only positive root. When the car is faster and approaching, it is the earlier of two. Equal speeds make the equation linear and need their own branch.

First I need the car's velocity. Reading it from the attached rigidbody is tempting, but the rocket also chases cars driven by a PlayerControllerNetwork, and those may well be moved by position updates, with a body velocity that says little. Measuring how far the collider centre moves between physics steps treats both kinds of car alike and uses a value the steering already reads.

Raw differences are noisy. If a car is moved once per rendered frame, some physics steps see no movement and others see a double share. So each measurement is blended into the estimate with a weight of 0.2. With a fixed step of 0.02 seconds, a car at 6 units per second moves 0.12 units per step. The first measurement brings the estimate to 1.2, and ten bring it to about 5.4. The lead therefore grows in over a fraction of a second, which also avoids a visible snap.

A respawn or a network correction looks like enormous speed. A jump of 5 units in one 0.02 second step would read as 250 units per second. Anything above 100 is treated as a jump: the estimate goes back to zero and measuring continues from the new place. For that step the rocket simply aims at the car itself, which is what it does today. The same restart is needed when a car dies and comes back during one flight, since the last centre would then be many steps old, so the steps where no live car is found clear the measurement.

Height deserves separate care. A car that has left a ramp may be falling quickly, and leading that fall by a second would aim the rocket well below the road. I drop the vertical part of the measured velocity after the jump check. The rocket still aims at the car's current height, and on a slope the small error shrinks as the gap closes.

Take a rocket with speed 50 at the origin, facing along z, and a car 30 units ahead moving sideways along x at 6 units per second. Today the wanted heading is straight ahead, zero degrees. With a settled estimate, a is 36 minus 100, or -64, b is 0 and c is 900, so the meeting time is 240 / 64, or 3.75 seconds. I cap the lead time at 1.5 seconds, because nobody drives straight for long, so the aim point lies 9 units to the side, about 16.7 degrees off. At 2.5 degrees per step that turn takes seven steps. With the same car 12 units away, the meeting time is exactly 1.5 seconds and the heading about 36.9 degrees, which is the true intercept course.

Now a car crossing at 20 units per second, 12 units ahead. There is no meeting point, because the value under the root is negative. Falling back to zero lead would make the heading flip as the car's speed crosses the limit, since the solved time grows toward the cap just before the solution vanishes. Using the full 1.5 seconds keeps it continuous. That puts the aim point 30 units to the side, about 68 degrees off, which is more than I want.

Hence a second limit, on the angle between the led heading and the direct line to the car, 45 degrees by default. It also protects the passed-target check. That check treats the car as passed when the vector from the car to the rocket lies within 45 degrees of the rocket's forward direction, which means the car is more than 135 degrees off the nose. Without the cap, a fast car coming obliquely toward the rocket could pull the heading so far around that the rocket gives up on a car it has not passed. The check itself keeps using the real collider centre, because passing an imaginary point means nothing.

The launch facing stays on the collider centre. At that moment there is no earlier sample, and the time between firing and the first physics step is not a full step, so seeding the measurement there would give a wrong first speed. The first step therefore only records a position, and the lead starts from the second.

The measurement must not survive into the next shot of a pooled rocket, so it is cleared next to stopChase and isDestroyed. The player references need the same treatment. Today only the matching one of refPlayer and refPlayerOnline is assigned on fire and the other is left alone, while the chase goes on if either is alive. A rocket fired first at a BaseController car and later at a network car would go on chasing a dead network car as long as the earlier one lives. Assigning both on every targeted shot, with the network one looked up only if there is no BaseController, keeps the present priority and removes the leftover.

The lead calculation and the velocity assignment must agree on the rocket's speed, so the division by five moves to one place that both read. The lead time and lead angle become serialized fields, and prefabs saved without them should take the defaults. Setting the lead time to 0 gives back today's aiming. The base class and the car event handler recognise this rocket by its type, and neither the class nor its base changes, so those checks hold.

A test should pin down that a stationary car gives the same heading as the direct line, that the 6 units per second example settles near 16.7 degrees at 30 units and 36.9 at 12, and that the 20 units per second car is held at 45. It should also move the car 5 units in one step and see the heading return to the direct line, and fire one rocket at the two kinds of car in turn, with the second dead, and see no turning. The default limits are my judgement and probably want a play session to settle.

@@ -1,7 +1,8 @@
 /*
- * Flies a pooled rocket that can home in on a car. On fire it takes the target's collider as its
- * aim point, resets its flags, shows its mesh, trail and tail, and starts a lifetime timer. Each
- * physics step may turn it toward that point by at most m_rotProjectile degrees, then sets its
+ * Flies a pooled rocket that can home in on a car. On fire it turns to the centre of the target's
+ * collider, resets its flags, shows its mesh, trail and tail, and starts a lifetime timer. Each
+ * physics step measures how the target moves and may turn the rocket, by at most m_rotProjectile
+ * degrees, toward the point where it should meet the target. The step then sets the rocket's
  * velocity along its facing. On impact it spawns a hit effect, hides itself and restarts the timer
  * at one second. When either timer runs out, Destroy_Coroutine despawns the rocket into the
  * projectile pool.
@@ -24,11 +25,27 @@
     private bool isDestroyed;
     [SerializeField]
     private float m_rotProjectile = 2.5f;
+    // Longest time, in seconds, by which the rocket aims ahead of its target. 0 aims at the target.
+    [SerializeField]
+    private float m_maxLeadTime = 1.5f;
+    // Largest angle, in degrees, between the led heading and the line to the target.
+    [SerializeField]
+    private float m_maxLeadAngle = 45f;
+
+    // Apparent speed, in units per second, above which a step counts as a jump, not as driving.
+    private const float MAX_TARGET_SPEED = 100f;
+    // Share of each new measurement that goes into the velocity estimate.
+    private const float VELOCITY_BLEND = 0.2f;
 
     private PlayerControllerNetwork refPlayerOnline;
     private BaseController refPlayer;
     private Collider targetCollider;
 
+    // Movement of the current target, measured from one physics step to the next.
+    private Vector3 lastTargetCenter;
+    private Vector3 targetVelocity;
+    private bool hasTargetSample;
+
     /// <summary>
     /// Once set, the rocket keeps its heading until the next fire.
     /// </summary>
@@ -39,6 +56,9 @@
     /// </summary>
     private IEnumerator<float> destroyHandle;
 
+    // Units per second that the rocket covers in flight.
+    private float FlightSpeed { get { return speed / 5f; } }
+
     public override void DoAfterFire()
     {
         base.DoAfterFire();
@@ -50,23 +70,20 @@
         else
         {
             // get target info
-            if (target.root.GetComponent<BaseController>() != null)
-            {
-                refPlayer = target.root.GetComponent<BaseController>();
-            }
-            else if (target.root.GetComponent<PlayerControllerNetwork>() != null)
-            {
-                refPlayerOnline = target.root.GetComponent<PlayerControllerNetwork>();
-            }
+            // Both are assigned on every shot, so no car of an earlier shot is left behind.
+            refPlayer = target.root.GetComponent<BaseController>();
+            refPlayerOnline = refPlayer == null ? target.root.GetComponent<PlayerControllerNetwork>() : null;
 
             targetCollider = target.root.GetComponent<CarProperties>().refColliders;
 
-            // make initial forward rotation
+            // make initial forward rotation; the target's movement is not known yet, so this
+            // faces the target itself
             trans.LookAt(targetCollider.bounds.center);
             // Gives the rigidbody the same facing that LookAt gave the transform.
             rigid.MoveRotation(trans.rotation);
         }
 
+        ClearTargetMotion();
         stopChase = false;
         isDestroyed = false;
 
@@ -102,6 +119,8 @@
             {
                 float angle;
                 Vector3 relativePos;
+
+                TrackTarget(targetCollider.bounds.center);
 
                 relativePos = trans.InverseTransformDirection(trans.position - targetCollider.bounds.center);
 
@@ -115,16 +134,93 @@
 
                 if (!stopChase)
                 {
-                    Quaternion targetRot = Quaternion.LookRotation(targetCollider.bounds.center - trans.position);
+                    Quaternion targetRot = Quaternion.LookRotation(GetChaseDirection(targetCollider.bounds.center));
 
                     rigid.MoveRotation(Quaternion.RotateTowards(trans.rotation, targetRot, m_rotProjectile));
                 }
             }
+            else
+            {
+                // A car that comes back to life must not be measured against its old place.
+                ClearTargetMotion();
+            }
         }
 
         // Velocity is replaced every step, so a speed of 50 gives 10 units per second along the
         // current facing.
-        rigid.velocity = trans.forward * speed / 5f;
+        rigid.velocity = trans.forward * FlightSpeed;
+    }
+
+    private void ClearTargetMotion()
+    {
+        hasTargetSample = false;
+        targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Updates the velocity estimate from the distance the target moved since the last physics step.
+    /// </summary>
+    private void TrackTarget(Vector3 targetCenter)
+    {
+        if (hasTargetSample)
+        {
+            Vector3 measured = (targetCenter - lastTargetCenter) / Time.fixedDeltaTime;
+
+            if (measured.magnitude > MAX_TARGET_SPEED)
+            {
+                // The target was moved, it did not drive there.
+                targetVelocity = Vector3.zero;
+            }
+            else
+            {
+                // Leading a falling car would aim the rocket into the ground.
+                measured.y = 0f;
+                targetVelocity = Vector3.Lerp(targetVelocity, measured, VELOCITY_BLEND);
+            }
+        }
+
+        lastTargetCenter = targetCenter;
+        hasTargetSample = true;
+    }
+
+    /// <summary>
+    /// Direction to the expected meeting point, at most m_maxLeadAngle away from the target itself.
+    /// </summary>
+    private Vector3 GetChaseDirection(Vector3 targetCenter)
+    {
+        Vector3 toTarget = targetCenter - trans.position;
+        Vector3 toMeeting = toTarget + targetVelocity * GetLeadTime(toTarget);
+
+        return Vector3.RotateTowards(toTarget, toMeeting, m_maxLeadAngle * Mathf.Deg2Rad, 0f);
+    }
+
+    /// <summary>
+    /// Time until the rocket can meet the target, or m_maxLeadTime if that is later or never.
+    /// </summary>
+    private float GetLeadTime(Vector3 toTarget)
+    {
+        // Solves |toTarget + targetVelocity * t| = FlightSpeed * t, written as a*t*t + 2*b*t + c = 0.
+        float a = targetVelocity.sqrMagnitude - FlightSpeed * FlightSpeed;
+        float b = Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        float discriminant = b * b - a * c;
+        float time = -1f;
+
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            // Equal speeds: they only meet if the target comes closer.
+            if (b < 0f)
+            {
+                time = -c / (2f * b);
+            }
+        }
+        else if (discriminant >= 0f)
+        {
+            // This root is the earliest meeting for either sign of a.
+            time = (-b - Mathf.Sqrt(discriminant)) / a;
+        }
+
+        return time > 0f ? Mathf.Min(time, m_maxLeadTime) : m_maxLeadTime;
     }
 
     protected override void DoBulletUpdate()
